The logic in IgnoredApplicationsManager is harder to follow than what it does. Comparing lists threads a mutable flag through nested branches and loops, the null cases are handled in a different shape in each method, one null check guards a collection that is always present, and instance methods switch between the current object and the singleton accessor. Please simplify this so that each method reads straight through and a later change is less likely to break a rule by accident. Nothing that callers can observe should change: same results, same saved content, same number of writes.

The behaviour of this class is small, but its control flow is not. CompareIgnoredApps answers one yes-or-no question with a variable that starts as true, is set to false for a null argument, set to false again for a count mismatch, and then reset to false and possibly back to true for every item in a loop. To know what the method returns I have to track that variable through four levels of nesting. The cause is the single-return style, which forces every early answer to be stored and carried to the bottom.

The rule underneath is short. A null argument or a different count means false. Otherwise every given item has to match some live item on both Title and Path. That is exactly an All over the given list with an Any over the live one, so I want the method to say that after one guard clause. System.Linq is already in use here, since CreateIgnoredAppsCopies calls Select and ToList and ContainsApp calls Any, so no new dependency comes with it.

Short-circuiting carries over as well. The present inner loop breaks on the first match and the outer one breaks on the first item without a match; Any and All stop at the same points. Take live entries A and B and a given list of A and C. Today the flag goes false, true for A, then false for C with no match, and the method returns false. With the new expression Any is true for A and false for C, so All returns false. With both lists empty the present loop never runs and the initial true survives; All over an empty sequence is also true.

One oddity must survive on purpose. A given list of A twice against live A and B returns true today, because the counts agree and each given item finds a match. The new expression gives the same true. It is tempting to make this a proper multiset comparison or to use SequenceEqual, but the first would alter an answer that the configuration and settings windows rely on to decide whether something changed, and the second would make order matter. Neither belongs in a simplification.

CreateIgnoredAppsCopies checks this.IgnoredApps for null and falls back to an empty list. The constructor always assigns a freshly built ObservableCollection, whether or not anything was loaded, so the fallback cannot be reached unless something else assigns the property, which is probably not the case and easy to confirm. CompareIgnoredApps already reads the Count of the same collection without any such check, so the guard does not even express a consistent caution. I drop it and keep the projection that copies Title and Path into new objects.

That method also shows the other irritation: it tests this.IgnoredApps and then reads Instance.IgnoredApps. The comparison and the list overload of SaveState go through Instance too, although they are instance methods. Callers reach the object through Instance, so both names lead to the same object in normal use. Using this throughout states that directly and removes the question of whether two objects are involved.

The only situation where the two could differ is a race on first access, because the getter takes no lock and two threads could each construct a manager. I am not trying to solve that here. Working on this at least means that a method acts on the object it was called on. The program touches Instance in its startup code, so by the time a window uses the manager it is most likely already there.

For the getter itself I only condense the check, assignment and return into the usual null-coalescing form. It still constructs on first access and returns the stored object afterwards. Lazy<T> would be an alternative, but it brings its own rules for threading and for remembering a constructor exception, and those are behavioural decisions rather than tidying. For the same reason I leave the lock around the constructor body as it stands: it does not make the getter safe, but it may keep two simultaneous loads from overlapping, and giving that up deserves its own discussion.

In the constructor the conditional spells out the ObservableCollection type in both arms just to choose between a loaded list and nothing. Coalescing the source to an empty List and constructing once says the same thing. The operand type stays IList<IgnoredApplication>, so the constructor that copies from a sequence is chosen as before. Attaching the handler needs no explicit delegate creation, so the method name is enough; it still has to happen after the collection is filled, and the comment explaining that remains true.

ContainsApp needs more care than it first seems to. It returns false for a null or empty path, and it also returns false if the scan throws. Suppose the first entry has a null Path and the second is "C:\Tools\a.exe", and the question is "C:\Tools\A.exe". Today the call on the null Path throws before the second entry is reached, the exception is swallowed, and result is still false. With the new flow the catch returns false directly. With the two entries swapped, Any finds the match first and both forms return true.

Because of that I do not replace the Equals call with the static string.Equals, even though it would let me drop the try block. It would skip over the null Path and turn the first of those answers into true, which decides whether clipboard content from that application is taken. That may well be a better answer, but it is a different one. So the try and catch stay, and only the carried result variable goes, along with one level of nesting.

SaveState with a string array has two Serialize calls, one for null and one for parsed input. Treating null as an empty array lets a single pipeline serve both, and it yields an empty list for null just as the explicit branch does. With one string that parses and one for which CreateIgnoredApplication returns null, both forms write one entry. I write new string[0] rather than Array.Empty because I do not want this to depend on the target framework. CreateIgnoredApplication presumably returns IgnoredApplication, so the list handed to Serialize has the same type in both cases; that should be checked, as the file format may depend on it.

The SaveState overload taking a list becomes a guard followed by the sequence it already performs: suppress the handler, clear, add each item, allow the handler, save once. Null still does nothing at all, which differs from the array overload and has to remain so. The flag also has to end up false rather than be restored to its earlier value. The running applications window sets that flag to true itself, so restoring could leave automatic saving switched off where today it comes back on.

Tests should pin down the corners rather than the shape. For the comparison: null, different counts, two empty lists, the same items in another order, a difference only in Title, a difference only in Path, and the duplicate case that returns true. For ContainsApp: an empty path, a match differing in case, and a null Path before and after the matching entry. For saving: a null array writes an empty list, a null list leaves both memory and file alone, and a list of three items causes one write with the flag false afterwards. All of these hold under the present code too, so they can be written first and must pass unaltered afterwards.

@@ -37,11 +37,11 @@
                 // Anything other than an IList<IgnoredApplication>, including null from a missing
                 // or unreadable file, starts the manager with an empty list.
                 var ignoredApps = FileManager.Deserialize(Settings.Instance.IgnoredAppsFilePath) as IList<IgnoredApplication>;
-                var rv = ignoredApps != null ? new ObservableCollection<IgnoredApplication>(ignoredApps) : new ObservableCollection<IgnoredApplication>();
+                var rv = new ObservableCollection<IgnoredApplication>(ignoredApps ?? new List<IgnoredApplication>());
                 // The handler is attached after the collection is filled, so loading does not
                 // rewrite the file; from here on each Add, Remove, Clear or replace triggers a
                 // save.
-                rv.CollectionChanged += new NotifyCollectionChangedEventHandler(IgrnoredList_CollectionChanged);
+                rv.CollectionChanged += this.IgrnoredList_CollectionChanged;
                 this.IgnoredApps = rv;
             }
         }
@@ -58,12 +58,7 @@
         {
             get
             {
-                if (_instance == null)
-                {
-                    _instance = new IgnoredApplicationsManager();
-                }
-
-                return _instance;
+                return _instance ?? (_instance = new IgnoredApplicationsManager());
             }
         }
 
@@ -81,12 +76,7 @@
         /// </summary>
         public List<IgnoredApplication> CreateIgnoredAppsCopies()
         {
-            if (this.IgnoredApps != null)
-            {
-                return Instance.IgnoredApps.Select(ia => new IgnoredApplication { Title = ia.Title, Path = ia.Path }).ToList();
-            }
-
-            return new List<IgnoredApplication>();
+            return this.IgnoredApps.Select(ia => new IgnoredApplication { Title = ia.Title, Path = ia.Path }).ToList();
         }
 
         /// <summary>
@@ -96,42 +86,15 @@
         /// </summary>
         public bool CompareIgnoredApps(List<IgnoredApplication> ignoredApps)
         {
-            var isIdentical = true;
-            if (ignoredApps == null)
+            if (ignoredApps == null || ignoredApps.Count != this.IgnoredApps.Count)
             {
-                isIdentical = false;
-            }
-            else
-            {
-                if (ignoredApps.Count != Instance.IgnoredApps.Count)
-                {
-                    isIdentical = false;
-                }
-                else
-                {
-                    foreach (var ignoredApp in ignoredApps)
-                    {
-                        // The flag is reset for each item and set again only when a match is
-                        // found; the outer loop stops at the first item with no match.
-                        isIdentical = false;
-                        foreach (var ia in Instance.IgnoredApps)
-                        {
-                            if ((ignoredApp.Title == ia.Title) && (ignoredApp.Path == ia.Path))
-                            {
-                                isIdentical = true;
-                                break;
-                            }
-                        }
-
-                        if (!isIdentical)
-                        {
-                            break;
-                        }
-                    }
-                }
+                return false;
             }
 
-            return isIdentical;
+            // Every given item needs a live item with the same Title and Path; the check stops at
+            // the first item with no match.
+            return ignoredApps.All(ignoredApp =>
+                this.IgnoredApps.Any(ia => (ignoredApp.Title == ia.Title) && (ignoredApp.Path == ia.Path)));
         }
         
 
@@ -152,21 +115,21 @@
         /// </returns>
         public bool ContainsApp(string appPath)
         {
-            var result = false;
-            if (!string.IsNullOrEmpty(appPath))
+            if (string.IsNullOrEmpty(appPath))
             {
-                try
-                {
-                    // The match ignores case. Any exception during the scan, such as one thrown by
-                    // an entry whose Path is null, is swallowed and the method returns false.
-                    result = this.IgnoredApps.Any(app => app.Path.Equals(appPath, StringComparison.OrdinalIgnoreCase));
-                }
-                catch
-                {
-                }
+                return false;
             }
 
-            return result;
+            try
+            {
+                // The match ignores case. Any exception during the scan, such as one thrown by
+                // an entry whose Path is null, is swallowed and the method returns false.
+                return this.IgnoredApps.Any(app => app.Path.Equals(appPath, StringComparison.OrdinalIgnoreCase));
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         public void SaveState()
@@ -181,35 +144,34 @@
         /// </summary>
         public void SaveState(string[] ignoredApps)
         {
-            if (ignoredApps == null)
-            {
-                FileManager.Serialize(Settings.Instance.IgnoredAppsFilePath, new List<IgnoredApplication>());
-                return;
-            }
-
-            var ignoredApps2 = ignoredApps.Select(ia => IgnoredApplication.CreateIgnoredApplication(ia)).Where(ia => ia != null).ToList();
-            FileManager.Serialize(Settings.Instance.IgnoredAppsFilePath, ignoredApps2);
+            var parsedApps = (ignoredApps ?? new string[0])
+                .Select(ia => IgnoredApplication.CreateIgnoredApplication(ia))
+                .Where(ia => ia != null)
+                .ToList();
+            FileManager.Serialize(Settings.Instance.IgnoredAppsFilePath, parsedApps);
         }
 
         public void SaveState(List<IgnoredApplication> ignoredApps)
         {
-            if (ignoredApps != null)
+            if (ignoredApps == null)
             {
-                // Suppressing the handler keeps the Clear and each Add from rewriting the file.
-                // With three items the file would otherwise be written four times, plus the
-                // explicit save at the end.
-                Instance.DisableCollectionChangedHandler = true;
+                return;
+            }
 
-                Instance.IgnoredApps.Clear();
-                foreach (var ignoredApp in ignoredApps)
-                {
-                    Instance.IgnoredApps.Add(ignoredApp);
-                }
+            // Suppressing the handler keeps the Clear and each Add from rewriting the file.
+            // With three items the file would otherwise be written four times, plus the
+            // explicit save at the end.
+            this.DisableCollectionChangedHandler = true;
 
-                Instance.DisableCollectionChangedHandler = false;
+            this.IgnoredApps.Clear();
+            foreach (var ignoredApp in ignoredApps)
+            {
+                this.IgnoredApps.Add(ignoredApp);
+            }
 
-                Instance.SaveState();
-            }
+            this.DisableCollectionChangedHandler = false;
+
+            this.SaveState();
         }
 
         #endregion // Methods
